Listeners on the image panel tool map cannot stay in step with it. A rename moves a tool to another key without telling anyone, and removal reports the tool the caller passed in, even when a different tool was held under that ID. Renaming onto an ID already in use throws and loses the renamed tool.

Listeners should learn of each successful rename, with the tool, its old name and its new name. Removal should report the tool that actually left. A refused rename should still raise ArgumentException, with a message naming both IDs, and leave the map untouched. Renaming to the same name should stay harmless and silent.

This class holds a map from graphic ID to tool and offers events so that other parts can follow it. OutputPanelContainer subscribes to both existing events, and ToolContainer feeds the map through the add and remove methods. A listener that keeps anything by ID depends on those events telling the whole story, and today they leave out one kind of change and can misreport another.

The first gap is the rename. The present code looks up the tool under oldName, removes that entry and adds the same tool under newName, and then it stops. The header comment says outright that a rename raises no event. Suppose the map holds tool A under "roi1" and someone renames it to "edge". Under the present code the map ends with A under "edge", while a listener that recorded "roi1" still believes in "roi1". With the new code the map ends the same way, and afterwards ToolRenamedOnImagePanel is raised with A, "roi1" and "edge".

I considered announcing a rename as a removal followed by an addition, since both events already exist and current subscribers would react with no change. That would be misleading: the tool never leaves, and a panel that disposes or rebuilds something on removal would probably do that work for a mere change of key. It would also alter what existing subscribers receive. A separate event with its own delegate is purely additive. It passes the old name as well as the new one, because a listener keyed by ID needs the old key to find its own record.

The second gap is what happens when the new name is taken. The removal comes first, so when the dictionary's Add throws on a duplicate key, the old entry has already gone. With A under "roi1" and B under "roi2", renaming "roi1" to "roi2" throws ArgumentException and leaves only B. No event reports that A disappeared. The new code tests the target key before moving anything, so the same call still throws ArgumentException, but A and B both stay where they were and no rename is announced. The message now names both IDs, which tells whoever handles it more than a generic duplicate key complaint.

Adding under the new key first and removing the old one second would also protect the entry with less code. I prefer the explicit check because it keeps the present sequence of remove then add for a successful rename, so the dictionary is worked in the same order as before. It also lets the message say which rename was refused. A null newName benefits too: ContainsKey throws ArgumentNullException just as Add does today, only now before the entry has been removed.

The check creates one trap. If oldName and newName are equal, the target key is of course present, and a naive test would refuse a call that works today. Renaming "roi1" to "roi1" currently takes the entry out and puts it back, which leaves the contents as they were. The new condition skips the whole block when the two strings are equal, so the call remains harmless and raises nothing, in line with the rule that events fire only on an actual change. The dictionary is built with its default comparer, so plain string inequality agrees with its notion of a key.

The third gap is in removal. The entry is found by the ID of the tool passed in, but the event hands on that argument, not the object the map held. If A is held under "roi1" and the caller removes a different object B that also carries "roi1", A leaves the map while listeners hear that B did. I fetch the held tool first, remove the entry and announce the fetched one. The map outcome is unchanged, and whenever the caller passes the held object itself, listeners receive exactly what they receive today. The doubled null test around the event collapses into one along the way.

The dictionary is a public field, so code elsewhere can still write to it and bypass every event. Hiding it could break whoever reads it, so I only correct its comment to say what the key is and that direct writes go unannounced. Two matters still have to be checked outside this class: whether the code that renames a tool also updates its LogicalToolGraphicID, since removal looks the entry up by that value, and whether OutputPanelContainer should subscribe to the new event.

Tests should pin down a successful rename raising one event with the right three values after the map has changed, and a collision throwing with both entries intact and no event. They should also cover a rename to the same name staying silent, an unknown old name doing nothing, and removal through a second object with the same ID reporting the held one. Because the instance is shared, each test has to clear the map and detach its handlers.

@@ -1,7 +1,9 @@
 /*
  * A lazily created shared instance that maps each logical tool's graphic ID to the tool and raises
- * events when a tool enters or leaves that map. Add and remove notify only when the map actually
- * changes. A rename moves the entry to a new key and raises no event.
+ * events when a tool enters that map, leaves it or moves to a new key in it. Each event is raised
+ * only when the map actually changes, after the change, and carries the tool that the map holds or
+ * held. A rename to a key that is already taken is refused with an ArgumentException and leaves the
+ * map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
         public delegate void OnToolRemovedOnImagePanel(LogicalTool tool);
         public event OnToolRemovedOnImagePanel ToolRemovedOnImagePanel;
+
+        // Raised after a tool has moved from oldName to newName. The tool stays in the map, so neither
+        // of the events above fires for a rename.
+        public delegate void OnToolRenamedOnImagePanel(LogicalTool tool, String oldName, String newName);
+        public event OnToolRenamedOnImagePanel ToolRenamedOnImagePanel;
 
         private static ToolContainerAndLogicalToolContainerMediator mediator;
 
@@ -32,7 +39,8 @@
             }
         }
 
-        //Name to ToolRoi
+        //Graphic ID to the tool held under it. A direct write to this map raises none of the events
+        //above, so change it only through the methods below.
         public Dictionary<String, LogicalTool> ImagePanelRoiElementList = new Dictionary<String, LogicalTool>(255);
 
         public void AddImagePanelROITool(LogicalTool tool)
@@ -51,14 +59,18 @@
 
         public void RemoveImagePanelROITool(LogicalTool tool)
         {
-            // Remove returns false for an unknown ID, so no event fires then.
-            if (ImagePanelRoiElementList.Remove(tool.LogicalToolGraphicID))
+            LogicalTool removed;
+            // An unknown ID leaves the map alone, so no event fires then.
+            if (ImagePanelRoiElementList.TryGetValue(tool.LogicalToolGraphicID, out removed))
             {
-                if(ToolRemovedOnImagePanel != null)
-                    if (ToolRemovedOnImagePanel != null)
-                    {
-                        ToolRemovedOnImagePanel(tool);
-                    }
+                ImagePanelRoiElementList.Remove(tool.LogicalToolGraphicID);
+
+                // The caller's tool may only share its ID with the held one. Listeners are told
+                // about the tool that really left the map.
+                if (ToolRemovedOnImagePanel != null)
+                {
+                    ToolRemovedOnImagePanel(removed);
+                }
             }
         }
 
@@ -69,12 +81,23 @@
             ImagePanelRoiElementList.TryGetValue(oldName, out toRename);
 
 
-            if (toRename != null)
+            // A rename to the same name changes nothing, so no event fires then.
+            if (toRename != null && oldName != newName)
             {
-                // The entry is removed before it is re-added under newName. If newName is already
-                // a key, Add throws after the old entry is gone.
+                // The new key is checked before anything moves, so a refused rename loses no entry.
+                if (ImagePanelRoiElementList.ContainsKey(newName))
+                {
+                    throw new ArgumentException("Cannot rename tool '" + oldName + "' to '" + newName
+                        + "': that ID is already in use.", "newName");
+                }
+
                 ImagePanelRoiElementList.Remove(oldName);
                 ImagePanelRoiElementList.Add(newName, toRename);
+
+                if (ToolRenamedOnImagePanel != null)
+                {
+                    ToolRenamedOnImagePanel(toRename, oldName, newName);
+                }
             }
            
         }
